The write-through sender serves exactly one receiving process in its lifetime. If that receiver exits or restarts, every later send returns false, and the only cure is to dispose the sender and build another. Whoever creates a sender should be able to choose, at creation, that it accepts a new receiver after the previous one has gone. Sends should keep returning false in between, and a new receiver should start on a whole item. A failed item must not drop a receiver that is still connected. Senders created with just a pipe name must behave as they do today.

The sender creates a named pipe server on a thread-pool thread and waits there for one client. SendData returns false until the writer exists, then serializes each item to the pipe and flushes it. That arrangement is fine for the first receiver, but it has no second act: the wait is started from the constructor, and nothing starts it again.

The cause shows at the end of SendData. Whatever goes wrong while an item is written lands in an empty catch, and the method falls through to return false. Once the receiver has closed its end, the write fails, the exception vanishes, and the sender keeps the same broken pipe and the same writer. The ready flag still says the sender can send, so the next item takes the same path and fails the same way.

For frames this is a poor fit. A viewer process that restarts is an ordinary event, and a missed frame matters little, but today the restarted viewer can never attach to the existing sender. The owner gets only false, which is also what it gets while the first client is still awaited, so it cannot easily tell that this sender is finished.

I make this a choice at construction rather than a new default. The program builds this sender with only a name, and some owner may rely on a sender going permanently quiet when its receiver leaves, probably to tear things down. The one-argument constructor therefore stays and passes false to a second constructor that takes the choice. A settable property would work too, but the setup starts inside the constructor, and a value that can change while a client is leaving gives more states to think about for no gain.

The empty Reset method is another place the class offers for this. I leave it alone, because giving it an effect would change what existing callers of Reset get, and it would put the burden of noticing the departure on the owner. The failed send already holds the evidence, so the sender can react by itself.

The question after a failed send is whether the client has really gone. The catch takes every exception, and an item can throw while serializing for reasons that have nothing to do with the pipe. So I ask the stream: when a write meets a broken pipe, the platform marks the stream as no longer connected, and IsConnected becomes false. If it is still true, the client keeps its pipe and the send simply returns false. Checking for IOException instead would be less exact, since an item's own code could raise one.

For the new wait I replace the pipe instead of calling Disconnect on the old one and waiting on it again. Disconnect is valid only in certain pipe states, whereas a fresh server goes through exactly the setup the first client used, including its check for an earlier Dispose. The order matters here: the server allows a single instance, so a second one with the same name fails while the first exists. The old pipe must be closed before the setup is queued, not after.

A new pipe also brings a new writer, and that settles the item boundary. If the old receiver dies halfway through an item, the rest of that item is abandoned with the old pipe. The next receiver's first byte is the first byte of whichever item is sent after it connects. The item that exposes the departure is lost, and I do not try to queue or resend it, because this sender holds no backlog and its false result already tells the caller.

Take a sender on a pipe named "frames", whose receiver reads items 1 and 2 and then exits. Under the present lines item 3 throws, the catch discards it and SendData returns false; items 4 and 5 do the same, even if a new receiver is trying to connect. With reconnects accepted, item 3 also returns false, but the catch finds IsConnected false, clears the ready flag, releases the pipe and starts listening. Item 4, sent before anyone connects, returns false at the first check. Once a new receiver has connected and the writer exists, item 5 is written and returns true.

Now take the same sender with a receiver that stays, and let item 3 throw an InvalidOperationException from its own serialization. Today the result is false and the pipe stays open. With reconnects accepted, IsConnected is still true, so the helper returns without touching anything: the result is again false and the receiver remains attached. With only the name given, the helper returns whatever IsConnected says, so that sender never listens a second time.

Threads need more care than before. The ready flag now goes from true back to false on the sending thread and up again on a pool thread, so I make it volatile; a caller that sees true then also sees the writer stored before it. Clearing it before the pipe is released keeps later sends away from a pipe being replaced. Starting the wait on the pool also keeps SendData from blocking until some future client arrives.

Dispose is the other side of this. It now shares the release of pipe and writer with the reconnect path, and the two may run on different threads. Checking a field and then closing through it would let one thread null the field under the other, so each field is emptied with Interlocked.Exchange and whoever gets the object closes it. If Dispose comes just after a failed send has decided to listen again, the setup finds the disposed flag once it has created the new pipe and disposes again, so no pipe is left waiting behind a dead sender.

Two limits remain, and I accept both. A departure is noticed only when a send fails, so a sender with nothing to send keeps the broken pipe until the next item, and a new receiver cannot attach before then. Also, if another server takes the name between the release and the new creation, creating the pipe fails and the sender probably stays not ready from then on. A retry timer would cover that, but it is a larger policy than this option calls for.

A test should connect a client, send an item, close the client and check that the next send returns false; then connect a second client under the same name, send until true comes back, and check that the bytes it reads begin with a complete item. A second case should give only the name and confirm that sends stay false after the client leaves. A third should send an item that throws while the client stays connected, and confirm that the same client still receives the following item. Disposing while the sender waits for its second client deserves a check as well, with a new server on the same name as evidence that the old pipe is gone.

@@ -3,6 +3,8 @@
  * thread-pool thread and waits there for one client to connect. SendData refuses work and returns
  * false until that setup has created the writer. After that, it serializes each item straight to
  * the pipe and flushes it. Errors are swallowed and reported only through the false result.
+ * A sender created to accept reconnects replaces the pipe once a failed send shows that the
+ * client has gone, and then waits in the same way for the next client.
  */
 using System;
 using System.IO;
@@ -21,10 +23,16 @@
         private NamedPipeServerStream m_serverStream;
         private bool m_isDisposed;
         /// <summary>
-        /// Written by the thread-pool setup and read by SendData on the caller's thread.
-        /// </summary>
-        private bool m_isReadyToSend;
+        /// Written by the thread-pool setup and read by SendData on the caller's thread. A failed
+        /// send also clears it there before the wait for another client starts.
+        /// </summary>
+        private volatile bool m_isReadyToSend;
         private BinaryWriter m_binaryWriter;
+        private readonly string m_pipeName;
+        /// <summary>
+        /// True if another client may connect after the current one has gone.
+        /// </summary>
+        private readonly bool m_acceptsReconnect;
 
         #endregion
 
@@ -44,7 +52,7 @@
         {
             if (!m_isReadyToSend)
             {
-                // If the writer is still initializing
+                // If the writer is still initializing, for the first client or for a later one
                 return false;
             }
 
@@ -58,7 +66,10 @@
                     return true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                AcceptNextClient();
+            }
 
             return false;
         }
@@ -84,17 +95,62 @@
         /// Initializes a new instance of the WriteThroughEncodedFramesSender class.
         /// </summary>
         /// <param name="pipeName">Name of the named pipe.</param>
+        /// <remarks>Serves one client only. Once it has gone, SendData keeps returning false.</remarks>
         public WriteThroughEncodedFramesSender(string pipeName)
-        {
-            // Runs on the thread pool so the constructor returns at once, while WaitForConnection
-            // blocks until the receiving process connects.
+            : this(pipeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WriteThroughEncodedFramesSender class.
+        /// </summary>
+        /// <param name="pipeName">Name of the named pipe.</param>
+        /// <param name="acceptsReconnect">True to wait for another client when a failed send shows
+        /// that the current one has gone, false to serve one client only.</param>
+        public WriteThroughEncodedFramesSender(string pipeName, bool acceptsReconnect)
+        {
+            m_pipeName = pipeName;
+            m_acceptsReconnect = acceptsReconnect;
+            StartListening();
+        }
+
+        #endregion
+
+        #region Connection handling
+
+        /// <summary>
+        /// Called after a failed send. Replaces the pipe and waits for the next client if
+        /// reconnects are accepted and the current client has gone.
+        /// </summary>
+        private void AcceptNextClient()
+        {
+            NamedPipeServerStream serverStream = m_serverStream;
+            if (!m_acceptsReconnect || m_isDisposed || serverStream == null || serverStream.IsConnected)
+            {
+                // A client that is still connected keeps its pipe, whatever made the item fail.
+                return;
+            }
+
+            m_isReadyToSend = false;
+            // The old pipe has to go first, because only one server instance may exist.
+            ReleasePipe();
+            StartListening();
+        }
+
+        /// <summary>
+        /// Creates the pipe and its writer in the background, once a client has connected.
+        /// </summary>
+        private void StartListening()
+        {
+            // Runs on the thread pool so the constructor and SendData return at once, while
+            // WaitForConnection blocks until the receiving process connects.
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 try
                 {
                     // A maximum of one server instance means that creating a second server with
                     // the same name fails while this one exists.
-                    m_serverStream = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough);
+                    m_serverStream = new NamedPipeServerStream(m_pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough);
                     // A Dispose that ran before the pipe existed is done again for it.
                     if (m_isDisposed)
                     {
@@ -125,27 +181,35 @@
         #endregion
 
         /// <summary>
-        /// Each resource is nulled after release, so SendData afterwards finds no writer and
-        /// returns false, and a repeated Dispose does nothing.
+        /// Each resource is taken out of its field for release, so SendData afterwards finds no
+        /// writer and returns false, and a repeated Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
             m_isDisposed = true;
-            if (m_serverStream != null)
-            {
-                m_serverStream.Close();
-                m_serverStream.Dispose();
-                m_serverStream = null;
-            }
-
-            if (m_binaryWriter != null)
-            {
-                m_binaryWriter.Close();
-                m_binaryWriter.Dispose();
-                m_binaryWriter = null;
-            }
-
+            ReleasePipe();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Closes the pipe and its writer, if there are any. Each field is emptied in one step, so
+        /// a failed send and a Dispose on different threads do not release the same object twice.
+        /// </summary>
+        private void ReleasePipe()
+        {
+            NamedPipeServerStream serverStream = Interlocked.Exchange(ref m_serverStream, null);
+            if (serverStream != null)
+            {
+                serverStream.Close();
+                serverStream.Dispose();
+            }
+
+            BinaryWriter binaryWriter = Interlocked.Exchange(ref m_binaryWriter, null);
+            if (binaryWriter != null)
+            {
+                binaryWriter.Close();
+                binaryWriter.Dispose();
+            }
         }
     }
 }
